WaitForFinish on the file logger cannot be relied on to get log entries into the file. If it is called right after a Write, or while one batch is ending and another is pending, it can return with entries still unwritten, so a process that exits next loses its last messages. It should block until every entry queued before the call is in the closed file, or has been dropped because writing failed, and return at once if there are none. It must not hang when Write was called from a task on a single-threaded scheduler, so file writing should always run on the default scheduler.

WaitForFinish takes the current _fileWriteTask under _fileThreadLock and waits only if its status is exactly Running. A task that has just been started is normally in WaitingToRun until a pool thread picks it up, and in that state the method returns straight away. That is the usual state when someone logs a final message and then calls WaitForFinish, so the method is weakest in the situation it exists for.

There is a second gap even when the status is Running. The finally block of WriteToFile puts a fresh task in the field and starts it if the queue is not empty. A caller that holds the earlier task waits for that one only. An entry that arrives after the earlier run has drained the queue belongs to the replacement, and the caller returns without it although it was queued before the call.

Two examples make this concrete. A thread writes one entry and calls WaitForFinish immediately: today the status is WaitingToRun, the comparison with Running fails, and the method returns with nothing in the file yet. In the second, entry one is written by a run that is about to end, entry two is queued, and then WaitForFinish is called: today it waits for the first run and returns while entry two is still pending in the second.

Widening the status check is the obvious small repair, but it fixes only the first example. Looping over successive tasks until the field holds an unstarted one would cover both, yet it ties the answer to task states, and steady logging from other threads could keep the loop going through any number of runs. What the caller wants to know concerns entries, not tasks, so I count entries: _queuedCount goes up with each enqueue, and _finishedCount says how many of those are dealt with. WaitForFinish remembers _queuedCount on entry and sleeps on _queueLock until _finishedCount reaches it.

The point at which an entry counts as finished matters. Handing it to the StreamWriter is not enough, because it can sit in a buffer until the flush and close. The finally block runs after the writer is closed, and it already holds _queueLock there, so that is where I set _finishedCount to _queuedCount minus the number still queued and pulse the waiters. The subtraction also covers a failed run: whatever has left the queue is either in the file or dropped, and neither should keep a caller waiting. Doing this before the replacement is started, and under the same lock, means the next run cannot dequeue anything in between.

With the new lines the first example has _queuedCount at 1 and _finishedCount at 0, so the caller sleeps until the run ends and sets _finishedCount to 1 minus 0. In the second the target is 2. The first run ends with one entry queued, so _finishedCount becomes 1 and the woken caller goes back to sleep; the replacement run brings it to 2 and the method returns. A logger that has written nothing has both counts at 0 and returns immediately.

Write also needs a tighter sequence. At present it enqueues under _queueLock, releases it, and only then looks at the task under _fileThreadLock. A run that is ending can take the entry and install a fresh task in that gap, and Write then starts that task for an empty queue. Such a run would open the file again after every entry had been counted as finished, so WaitForFinish could return with the file about to be reopened. Enqueueing inside _fileThreadLock closes the gap. The nesting order matches the finally block, which takes _fileThreadLock first and _queueLock second, so the two cannot deadlock. The summary on WriteToFile that allows for an empty start has to change too.

Really waiting brings a hazard that returning early hid. Start without arguments uses the current scheduler, so a Write made inside a task on a single-threaded scheduler queues the run to that same thread. If that thread then blocks in WaitForFinish, the run never begins. Passing TaskScheduler.Default at both places where a run is started keeps it on the pool.

Callers may now block longer than before, including while a file that cannot be opened is being retried, and I accept that as the meaning of the method. A run already in progress is still waited for to its end, so entries added meanwhile can lengthen that run, but no later run is awaited once the target is met. The factory creates loggers with a path, a minimum level and a name; the constructor stays as it is, and each logger waits only for its own entries.

A test should write one entry, call WaitForFinish and read the file at once, repeated many times because the fault depends on timing. Another should do the same from a task on a scheduler with one thread and require that it returns. A third should point the logger at a path that cannot be opened and check that the wait ends, and a fourth that a logger with no entries returns immediately.

@@ -3,14 +3,17 @@
  * thread, queues an action that writes it, and starts the task if it has not been started yet.
  * WriteToFile opens the file in append mode, retrying on failure, drains the queue, and then
  * flushes and closes the file. Its finally block installs a fresh, unstarted task and starts it at
- * once if entries arrived in the meantime. _queueLock guards the queue and _fileThreadLock guards
- * the task reference.
+ * once if entries arrived in the meantime. WaitForFinish blocks until every entry queued before the
+ * call has been written or discarded. _queueLock guards the queue and the counts of queued and
+ * finished entries, and _fileThreadLock guards the task reference; code that needs both takes
+ * _fileThreadLock first.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Solsanex.SMPP.Logging
@@ -58,15 +61,22 @@
                 sb.Append(ex);
             }
 
-            lock (_queueLock)
-                _queue.Enqueue(w => { w.WriteLine(sb.ToString()); });
-
             lock (_fileThreadLock)
             {
+                // Queued while _fileThreadLock is held, so a run that is ending cannot take the
+                // entry and leave a fresh task here to be started for an empty queue.
+                lock (_queueLock)
+                {
+                    _queue.Enqueue(w => { w.WriteLine(sb.ToString()); });
+                    _queuedCount++;
+                }
+
                 // Only a task in the Created state is started; a running task drains the new entry
                 // itself, and a finished one is replaced in WriteToFile's finally block.
+                // The default scheduler is named because the caller's own scheduler may have only
+                // one thread, and that thread may go on to block in WaitForFinish.
                 if (_fileWriteTask.Status == TaskStatus.Created)
-                    _fileWriteTask.Start();
+                    _fileWriteTask.Start(TaskScheduler.Default);
             }
         }
 
@@ -92,7 +102,7 @@
         }
 
         /// <summary>
-        /// May start with an empty queue; Dequeue runs only while an entry is queued.
+        /// Started only when an entry is queued; Dequeue runs only while an entry is queued.
         /// Entries are dequeued and written one at a time under the queue lock.
         /// </summary>
         private void WriteToFile()
@@ -140,23 +150,33 @@
                     _fileWriteTask = new Task(WriteToFile);
                     lock (_queueLock)
                     {
+                        // The file is closed by now, so every entry that has left the queue is
+                        // either in the file or was discarded after a failure.
+                        _finishedCount = _queuedCount - _queue.Count;
+                        Monitor.PulseAll(_queueLock);
+
                         if (_queue.Count > 0)
-                            _fileWriteTask.Start(); // There are still messages in the queue so it is required to invoke this method again
+                            _fileWriteTask.Start(TaskScheduler.Default); // There are still messages in the queue so it is required to invoke this method again
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Blocks until every entry queued before the call is in the closed file or, if writing
+        /// failed, has been discarded. Returns at once when there is no such entry.
+        /// </summary>
         public void WaitForFinish()
         {
-            Task task;
-            lock (_fileThreadLock)
-                task = _fileWriteTask;
-
-            // Waits only for a task already running; for any other status, such as a replacement
-            // task queued but not yet running, it returns at once.
-            if (task.Status == TaskStatus.Running)
-                task.Wait();
+            lock (_queueLock)
+            {
+                // Fixed on entry, so entries queued later do not raise the target.
+                long target = _queuedCount;
+
+                // Monitor.Wait releases _queueLock while it sleeps, so the writer can go on.
+                while (_finishedCount < target)
+                    Monitor.Wait(_queueLock);
+            }
         }
 
         private static StreamWriter OpenWriter(string filePath, int sleep)
@@ -199,5 +219,16 @@
         /// Holds pending writes as actions, which WriteToFile runs with the open writer.
         /// </summary>
         private readonly Queue<Action<StreamWriter>> _queue = new Queue<Action<StreamWriter>>();
+
+        /// <summary>
+        /// Number of entries ever queued; guarded by _queueLock.
+        /// </summary>
+        private long _queuedCount;
+
+        /// <summary>
+        /// Number of entries written to the closed file or discarded; guarded by _queueLock, which
+        /// is pulsed whenever a run of WriteToFile updates it.
+        /// </summary>
+        private long _finishedCount;
     }
 }
